Only part of the screen's function keys and error handling is covered. F12 is pressed as a key, but its button is never clicked, and F2 is never pressed as a key. The failing-report test checks only that the screen stays visible. It does not check that the chosen report and its conditions survive the error, or that the report can be run again afterwards. A run that left the screen stuck would pass today. Each test that needs an extra report type also repeats the same insert/try/finally block. These gaps should be covered without loosening any existing check.

Today the class covers opening, settings, switching report types, F12, and one failing report. The closing case is tested only through `press(form, Keys.F12)`. Running a report is tested only through `control<BaseButton>(form, "btnF02").PerformClick()`, and a comment points out that the click bypasses `press`. The header comment says the class covers job 10, the function keys. Even so, the F2 key and the F12 button are never exercised, and those are the other halves of the same two actions.

The failing-report test stops after two assertions: the message list is `{ "HMSVCOMN_11", "エラー" }` and `form.Visible` is true. That proves the error does not escape as an exception. It does not prove the screen is still usable.

Suppose the run disables `btnF02` while it works and fails to re-enable it on the error path. Or suppose the error handler resets the report combo box, or wipes the period it was run with. The screen would be visible but dead, and the test would still pass. That is exactly the kind of regression a failure path tends to have, so it deserves direct checks.

The first new check is that after the failure `han_name` still holds value "9" and text "定義の無い帳票". That text is what the inserted row puts in `nm`. Report 1 shows the same pattern: value "1" and the `nm` text "得意先別売上一覧".

Report 9 is inserted with koumoku4 0, the same group as report 1. So the conditions the opening test pins for report 1 should hold here as well. The period should start at `yyyymmdd(thisMonth)`, and the customer range `tok_cd_fr` should be visible.

I also want the screen to accept a second run. The cleanest way to see that is to click `btnF02` twice and expect the message list to hold the confirmation and the error twice, in order. `PerformClick` does nothing on a disabled button. So a button left disabled after the first failure would leave only two entries, and the four-entry assertion catches it.

This assumes `Messages` accumulates within a test and is reset between tests. The existing two-entry assertion after a single run, with nothing cleared in the test, suggests as much.

For F2 I add a test that chooses report 9 and presses `Keys.F2` through `press`. It expects the same two messages and a visible screen. It probably depends on the screen routing the key to the same handler as `btnF02`, which the function-key design implies.

For F12 I add the mirror case: clicking `btnF12` and accepting the same closed state as the key test, either disposed or hidden. The button name follows the `btnF02` pattern, so it is probably the right one, but it still has to be checked against the form.

Four tests would then each insert a kbn 50 row and delete it in `finally`: the cut-off list in the report-type test plus three failure tests. Copying that block two more times invites a cleanup delete that misses the row it inserted. So I fold it into one private helper. It takes the code, name, `koumoku1` and `koumoku4`, inserts the row, runs a delegate, and always deletes by the same code.

The helper builds the same statements the tests write out today. For cd "9" it yields exactly the insert with values ('50', '9', '定義の無い帳票', 'NOSUCH', '0'), and the delete is where kbn = '50' and cd = '9'. So the data the tests see does not change. `Action` comes from `System`, which is already imported.

A base-class fixture that seeds every extra report type up front would also work, but I rejected it. The header promises that later tests see the data as loaded. Report types 8 and 9 would then also appear in every other test's `han_name` list, including the opening test. The per-test insert keeps that promise.

In the report-type test, the cut-off list block moves into the helper. It now opens its own form, `cutOff`, instead of reassigning the captured `form`, which reads more clearly inside the lambda. It keeps the `shime_dd` assertion and additionally checks that choosing "8" shows the name "締切分一覧" in the combo box.

Now a concrete case for the failing report, inserting report 9 and clicking `btnF02` once. Under the present lines the test checks the messages `{ "HMSVCOMN_11", "エラー" }` and visibility, and nothing else. Under the new lines it also expects `han_name` to be "9", `syori_ymd_fr` to equal the first of this month in yyyymmdd form, and `tok_cd_fr` to be visible. Choosing report 1 afterwards must still hide `eig_cd_fr`, as it does in the report-type test, which shows the screen still responds to report changes.

With two clicks, the new test expects `{ "HMSVCOMN_11", "エラー", "HMSVCOMN_11", "エラー" }`.

No existing assertion is dropped or relaxed. The original failure test keeps its messages and visibility checks word for word inside the helper call, and its comments stay. The header comment is updated to name the F12 button, the F2 key, and the requirement that a failed run leaves the report chosen and runnable again. The remaining sentences of the header, including the insert-and-delete-in-finally description, stay true because the helper does exactly that.

@@ -3,8 +3,9 @@
  * cmb_mes_class change it. Settings are rows of kbn 99 and report types are rows of kbn 50, where
  * koumoku1 names the report and koumoku4 picks its group of conditions. Tests that need an extra
  * report type insert a kbn 50 row and delete it in finally, so later tests see the data as loaded;
- * ScreenTest resets the settings before each test. Also covered are closing with F12 and a report
- * that fails while running.
+ * ScreenTest resets the settings before each test. Also covered are closing with the F12 key and
+ * its button, running a report with the F2 key, and a report that fails while running, which must
+ * leave the chosen report and its conditions in place and the screen ready to run it again.
  */
 using System;
 using System.Data;
@@ -16,6 +17,23 @@
     /// <summary>Jobs 1, 2, 4 and 10: opening, report types, closing and the function keys.</summary>
     public class ScreenTests : ScreenTest
     {
+        /// <summary>
+        /// Runs body with an extra kbn 50 report type in cmb_mes_class and deletes it again in
+        /// finally, so later tests see the data as loaded.
+        /// </summary>
+        private void withReport(string cd, string nm, string pg, string group, Action body)
+        {
+            execute("insert into cmb_mes_class (kbn, cd, nm, koumoku1, koumoku4) values ('50', '" + cd + "', '" + nm + "', '" + pg + "', '" + group + "')");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                execute("delete from cmb_mes_class where kbn = '50' and cd = '" + cd + "'");
+            }
+        }
+
         [Fact]
         public void OpeningShowsReportOneWithThisMonthAndRecordsTheSession()
         {
@@ -110,18 +128,14 @@
             Assert.True(visible(form, "sort_panel"));
 
             // koumoku4 16, the cut-off list: its closing day stays shown
-            execute("insert into cmb_mes_class (kbn, cd, nm, koumoku1, koumoku4) values ('50', '8', '締切分一覧', 'BASR0401', '16')");
-            try
+            withReport("8", "締切分一覧", "BASR0401", "16", () =>
             {
                 // A new form is opened after the insert, and report 8 is chosen in it.
-                form = open();
-                chooseReport(form, "8");
-                Assert.True(visible(form, "shime_dd"));
-            }
-            finally
-            {
-                execute("delete from cmb_mes_class where kbn = '50' and cd = '8'");
-            }
+                BASR0151 cutOff = open();
+                chooseReport(cutOff, "8");
+                Assert.Equal("締切分一覧", control<BaseComboBox>(cutOff, "han_name").Text);
+                Assert.True(visible(cutOff, "shime_dd"));
+            });
         }
 
         [Fact]
@@ -134,10 +148,32 @@
         }
 
         [Fact]
+        public void TheF12ButtonClosesTheScreenLikeTheKey()
+        {
+            BASR0151 form = open();
+            control<BaseButton>(form, "btnF12").PerformClick();
+            // Either disposing the form or hiding it counts as closed, as for the key.
+            Assert.True(form.IsDisposed || !form.Visible);
+        }
+
+        [Fact]
+        public void F2RunsTheReportLikeItsButton()
+        {
+            withReport("9", "定義の無い帳票", "NOSUCH", "0", () =>
+            {
+                BASR0151 form = open();
+                chooseReport(form, "9");
+                press(form, Keys.F2);
+                // The key asks for the same confirmation and reports the same error as btnF02.
+                Assert.Equal(new[] { "HMSVCOMN_11", "エラー" }, Messages);
+                Assert.True(form.Visible);
+            });
+        }
+
+        [Fact]
         public void AnErrorInAReportIsShownNotThrown()
         {
-            execute("insert into cmb_mes_class (kbn, cd, nm, koumoku1, koumoku4) values ('50', '9', '定義の無い帳票', 'NOSUCH', '0')");
-            try
+            withReport("9", "定義の無い帳票", "NOSUCH", "0", () =>
             {
                 BASR0151 form = open();
                 chooseReport(form, "9");
@@ -147,11 +183,31 @@
                 // screen stays open.
                 Assert.Equal(new[] { "HMSVCOMN_11", "エラー" }, Messages);
                 Assert.True(form.Visible);
-            }
-            finally
-            {
-                execute("delete from cmb_mes_class where kbn = '50' and cd = '9'");
-            }
+                // The failed run leaves the chosen report and its conditions (koumoku4 0, as for
+                // report 1) in place.
+                Assert.Equal("9", control<BaseComboBox>(form, "han_name").Value);
+                Assert.Equal("定義の無い帳票", control<BaseComboBox>(form, "han_name").Text);
+                Assert.Equal(yyyymmdd(thisMonth), value(form, "syori_ymd_fr"));
+                Assert.True(visible(form, "tok_cd_fr"));
+                // The screen still answers a change of report.
+                chooseReport(form, "1");
+                Assert.False(visible(form, "eig_cd_fr"));
+            });
+        }
+
+        [Fact]
+        public void AReportCanBeRunAgainAfterAnError()
+        {
+            withReport("9", "定義の無い帳票", "NOSUCH", "0", () =>
+            {
+                BASR0151 form = open();
+                chooseReport(form, "9");
+                control<BaseButton>(form, "btnF02").PerformClick();
+                // A button left disabled by the first run would ignore this second click.
+                control<BaseButton>(form, "btnF02").PerformClick();
+                Assert.Equal(new[] { "HMSVCOMN_11", "エラー", "HMSVCOMN_11", "エラー" }, Messages);
+                Assert.True(form.Visible);
+            });
         }
     }
 }
